When a fixture set joins something that is not an assembly component, a 3D fragment or an operation, asking for that operand by index gives back null. The caller cannot tell this from an operand with no model object behind it, and the object the joint did return is lost. Such an operand should come back as a real operand that reports a type of its own and gives access to its model object. Null should remain only where there is no object at all. The three known kinds and the existing operand type values must stay as they are.

The getter on ConnectedOperands asks the native joint for an operand, turns the handle into a ModelObject through FromHandle, and picks an Operand subclass by the runtime type of that object. The variable operand starts as null and is only assigned inside one of the type branches, the last of which tests for Operation. If no branch matches, the method falls through to GC.KeepAlive and returns null. The comment above the first test even says so: an object of none of the three kinds gives a null operand.

That makes null carry two meanings. It can mean that obj itself is null, so there is nothing to wrap, or that obj is a perfectly good model object of a kind nobody wrote a branch for. In the second case the method has the object in hand and drops it. A caller that walks the Top, Middle or Bottom operands of a fixture set then either fails on a null reference far from the cause or skips a joined part without knowing it.

Take an operand whose object derives from ModelObject but is neither an AssemblyComponent, nor a Fragment3D, nor an Operation. Under the present lines all the tests fail, operand keeps its initial null, and null is returned. With the new final branch, obj != null holds, so the caller receives an OtherOperand whose Type is OperandType.Other and whose ModelObject property is that same object. For an Operation, the result is an OperationOperand before and after, because its branch is still reached first.

I consider throwing for an unrecognised kind and decide against it. The joint is valid and the operand exists; only the managed side lacks a dedicated class for it. An exception would probably stop a loop over a whole position because of one unusual member, which is worse for the caller than an operand it can inspect or pass over. Adding one more specific branch would not close the gap either, since the next unforeseen kind would fall through in the same way. A general operand that carries the object fits the existing pattern of one small class per kind with an internal constructor.

The new branch has to come last and has to test for null. Last, because every object is a ModelObject and an earlier position would swallow the known kinds. The null test matters because an operand wrapping nothing would only move the null one step further away. When obj is null, every is test fails, the new condition fails as well, and the method still returns null, which now has a single meaning. I rewrite the comment to say that, and extend the file's opening description with the fourth outcome.

The enum needs a value for the new operand to report. Operation, Subfragment and AssemblyComponent have no explicit numbers, so they are 0, 1 and 2 by position. Other goes at the end and becomes 3, which leaves the first three untouched for anyone who stores or casts them. Code that switches over OperandType without a default will meet a value it does not know, but only for operands that used to arrive as null.

One visible difference follows: a caller that treats null as "some other kind, skip it" now gets an operand and has to look at Type instead. That is the point of the change, yet such callers should be looked for. OtherOperand derives from Operand and overrides Type, so it also has to be checked that Operand demands no further abstract member; I expect it does not. BodyName is not overridden, so the new operand takes whatever the base class gives.

A test should pin down three things: an object outside the known kinds yields a non-null operand with Type equal to OperandType.Other and the same model object; each known kind still yields its own class; and a missing object still yields null. A small assertion that the three older enum values remain 0, 1 and 2 would guard the ordering.

@@ -2,7 +2,8 @@
  * Exposes the operands joined by a fixture set, grouped by position, as managed objects.
  * ConnectedOperands asks the native joint for the count and for each operand of its position. It
  * then wraps the returned model object in the Operand subclass that matches its runtime type:
- * assembly component, 3D fragment with its object-id path, or operation.
+ * assembly component, 3D fragment with its object-id path, or operation. An object of any other
+ * kind is wrapped in a general operand that carries the model object itself.
  */
 namespace SelroLia.Model.Model3D.Beam
 {
@@ -18,7 +19,9 @@
 		{
 			Operation,
 			Subfragment,
-			AssemblyComponent
+			AssemblyComponent,
+			// Kept last so that the values above keep their numbers.
+			Other
 		}
 
 		public abstract partial class Operand
@@ -73,6 +76,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Операнд, для вида которого нет отдельного класса
+		/// </summary>
+		public partial class OtherOperand : Operand
+		{
+			private ModelObject _modelObject;
+
+			internal OtherOperand(ModelObject modelObject)
+			{
+				_modelObject = modelObject;
+			}
+
+			/// <summary>
+			/// Тип
+			/// </summary>
+			public override OperandType Type
+			{
+				get
+				{
+					return OperandType.Other;
+				}
+			}
+
+			/// <summary>
+			/// Объект модели
+			/// </summary>
+			public ModelObject ModelObject
+			{
+				get
+				{
+					return _modelObject;
+				}
+			}
+		}
+
 		public partial class ConnectedOperands
 		{
 			/// <summary>
@@ -113,8 +151,8 @@
 				tf3d.metalware.Joint* joint = _owner.JointGet;
 				ModelObject obj = ModelObject.FromHandle(new IntPtr(Module1.FixtureSet_GetOperand(joint, (int)_operandsType, index)));
 				Operand operand = null;
-				// AssemblyComponent is tested first. An object of none of the three kinds gives a
-				// null operand.
+				// AssemblyComponent is tested first. An object of none of the three kinds gives an
+				// OtherOperand. The operand is null only when there is no model object.
 				if (obj is AssemblyComponent)
 				{
 					operand = new AssemblyComponentOperand((AssemblyComponent)obj);
@@ -133,6 +171,10 @@
 				{
 					operand = new OperationOperand((Operation)obj);
 				}
+				else if (obj != null)
+				{
+					operand = new OtherOperand(obj);
+				}
 				GC.KeepAlive(this);
 				return operand;
 			}
